The colour selector decides in several places whether its infos text is shown. Unselecting hides it directly, while selecting builds the text, compares it with empty and then hides or shows it in separate branches, all mixed in with moving the selection marker. The selector index and the reaction to a new colour item also take needless detours. Please simplify the class so that each of these rules is stated once and selecting reads as clear steps. What players see and what the parent component relies on must stay exactly as they are today.

The awkward spot is OnSelect. It does three jobs in one body: it reparents the selection marker and resets its local transform, it works out which infos text belongs to the item's paint type, and it decides whether infosTextMesh is active. None of these is hard, but a reader has to go through all of them to learn what selecting means, and the last one overlaps with what OnUnselect does.

The overlap is the actual duplication. infosTextMesh.gameObject.SetActive appears three times: once with false in OnUnselect, once with false in the empty branch of OnSelect, and once with true in the other branch. The rule behind all three is a single one: the text is visible exactly when there is something to say. Today that rule has to be pieced together from two methods, and anyone changing how the text is hidden has to remember both.

I want that rule in one private method, SetInfos, which takes the text. It computes whether the text is non-empty, calls SetText only in that case, and passes the same boolean to SetActive. OnUnselect then hands it string.Empty and OnSelect hands it whatever the paint type yields. Hiding stops being a separate path and becomes the case of having no infos.

The text lookup deserves its own method too. At present a local starts as string.Empty and a switch with a single case may overwrite it, so the default outcome is implied by an initial value a few lines earlier. GetPaintInfos takes the EPaintType and returns either the asterisk plus the localised term or, through an explicit default, string.Empty. It needs nothing from the instance, so it can be static, and a further paint type with a remark would only need another case.

Replacing the switch with a plain if is tempting, since it has only one case. I prefer to keep the switch, because the existing shape suggests that further paint types are expected to get their own remark, and the default label now states plainly what happens to the rest. A dictionary from paint type to localisation key would be heavier than one entry justifies.

With those two in place, what remains in OnSelect is the marker. The four assignments to selection belong together, so I give them a name, MoveSelectionToAnchor, and keep them in their present order: parent first, then position, rotation and scale. The order matters, because the local values are only meaningful relative to the new parent. OnSelect becomes two calls, first the marker and then the infos, which is also the order in which things happen now.

There are two smaller detours of the same sort. SelectorIndex is a getter that only returns m_iSelectorIndex, and Initialize writes that field. An automatic property with a private setter says the same with one name instead of two. ColorSelectors reads SelectorIndex when it reports a colour selection, and it still gets the same int from a public getter; the setter stays private, so no outside code gains the right to write it.

The other is OnColorItemChange. It holds one assignment, and the ColorItem setter is where it gets called. The setter already checks that the item differs and stores it, so putting the vertex colour assignment right after the store keeps cause and effect together. I use value.color there; m_rColorItem has just been given value, so it is the same colour. It may look inconsistent to fold this one in while giving the marker code its own method, but a single self-explanatory assignment gains nothing from a name, whereas four related ones do.

Taking a selector whose paint type matches the one case, suppose the localised term comes back as "Zinc". Under the present code sInfos becomes "*Zinc", the comparison with string.Empty fails, SetText receives "*Zinc" and the object is activated. Under the new code GetPaintInfos returns "*Zinc", bHasInfos is true, SetText receives "*Zinc" and SetActive receives true. The text is still set before the object is activated, so it never appears with stale content.

For a paint type without a case, sInfos stays empty today, so the first branch runs and the object is deactivated without SetText being called. The new path returns string.Empty, bHasInfos is false, SetText is skipped and SetActive receives false. Unselecting takes the same route. It matters that SetText is not called with an empty string when hiding: the mesh keeps its last text while inactive, exactly as it does now, and no extra mesh work is triggered.

One edge is a missing translation. If Localisation.GetString returned null or an empty string, the concatenation would still give "*", which is not empty, so a lone asterisk would be shown. That is how it behaves now, and since the prefix stays inside GetPaintInfos it stays that way. Whether a lone asterisk is desirable is a separate question. It also means SetInfos never receives null from these two callers, so comparing with string.Empty is enough.

Initialisation needs a careful look because of its order. Initialize assigns ColorItem, then the index, then calls OnUnselect. I keep that sequence and only direct the index to the property. For an index of 3, SelectorIndex reads 3 afterwards, as before. Assigning the same item again still does nothing to the vertex colour, since the inequality check in the setter is untouched. A null item replacing a real one would still be stored first and then fail on reading its color, just as now.

On the Unity side, m_iSelectorIndex is a private field without a serialisation attribute, so its value is not saved in scenes or prefabs and replacing it should leave assets alone. The public references such as infosTextMesh, selection and selectionAnchor, which are probably wired in the inspector, keep their names and types. OnSelect, OnUnselect and Initialize keep their signatures, so ColorSelectors and its way of unselecting one selector and selecting another need no change.

If a play mode test were written for this, it should pin the visible outcomes rather than the new private methods. Selecting an item with the special paint type activates the infos object and sets the asterisk plus term; selecting any other paint type leaves it inactive; unselecting after the first case deactivates it again. It should also confirm that the marker ends up under the anchor with zero position, identity rotation and unit scale, that SelectorIndex returns the index given to Initialize, and that a different ColorItem updates the vertex colour.

@@ -22,10 +22,8 @@
 	/// </value>
 	public int SelectorIndex
 	{
-		get
-		{
-			return m_iSelectorIndex;
-		}
+		get;
+		private set;
 	}
 	
 	/// <summary>
@@ -59,7 +57,7 @@
             if (m_rColorItem != value)
             {
                 m_rColorItem = value;
-                OnColorItemChange();
+                colorRendererVertexColor.VertexColor = value.color;
             }
         }
     }
@@ -74,7 +72,7 @@
 	{
 		m_rColorSelectors = a_rColorSelectors;
         ColorItem = a_rColorItem;
-		m_iSelectorIndex = a_iSelectorIndex;
+		SelectorIndex = a_iSelectorIndex;
         OnUnselect();
 	}
 
@@ -83,7 +81,7 @@
     /// </summary>
     public void OnUnselect ()
 	{
-        infosTextMesh.gameObject.SetActive(false);
+		SetInfos(string.Empty);
 	}
 	
     /// <summary>
@@ -91,26 +89,8 @@
     /// </summary>
     public void OnSelect ()
 	{
-		selection.parent = selectionAnchor;
-		selection.localPosition = Vector3.zero;
-		selection.localRotation = Quaternion.identity;
-		selection.localScale = Vector3.one;
-
-		string sInfos = string.Empty;
-		switch(m_rColorItem.paintType)
-		{
-		case EPaintType.Aluzinc: sInfos = "*" + Localisation.GetString("ConstructionTerms_Aluzinc"); break;
-		}
-        
-        if (sInfos == string.Empty)
-        {
-            infosTextMesh.gameObject.SetActive(false);
-        }
-        else
-        {
-            infosTextMesh.SetText(sInfos);
-            infosTextMesh.gameObject.SetActive(true);
-        }
+		MoveSelectionToAnchor();
+		SetInfos(GetPaintInfos(m_rColorItem.paintType));
 	}
 	
 	// MonoBehaviour.
@@ -130,14 +110,49 @@
 		m_rColorSelectors.Select(this);	
 	}
 	
-	private void OnColorItemChange ()
+	/// <summary>
+	/// Moves the selection marker onto this selector's anchor.
+	/// </summary>
+	private void MoveSelectionToAnchor ()
 	{
-        colorRendererVertexColor.VertexColor = m_rColorItem.color;
+		selection.parent = selectionAnchor;
+		selection.localPosition = Vector3.zero;
+		selection.localRotation = Quaternion.identity;
+		selection.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// Gets the infos to display for a paint type.
+	/// </summary>
+	/// <param name="a_ePaintType">The paint type.</param>
+	/// <returns>The infos, or an empty string if the paint type has none.</returns>
+	private static string GetPaintInfos (EPaintType a_ePaintType)
+	{
+		switch(a_ePaintType)
+		{
+		case EPaintType.Aluzinc:
+			return "*" + Localisation.GetString("ConstructionTerms_Aluzinc");
+		default:
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given infos, or hides the infos text if there are none.
+	/// </summary>
+	/// <param name="a_sInfos">The infos to show, empty to hide the text.</param>
+	private void SetInfos (string a_sInfos)
+	{
+		bool bHasInfos = a_sInfos != string.Empty;
+		if (bHasInfos)
+		{
+			infosTextMesh.SetText(a_sInfos);
+		}
+		infosTextMesh.gameObject.SetActive(bHasInfos);
 	}
 	
 	private ColorItem m_rColorItem;
 	private ColorSelectors m_rColorSelectors;
-	private int m_iSelectorIndex;
 	private Color m_oColor;
 
 }
